Pressing OK in the discrete-input templates dialog always runs a configuration command, even when the user has changed nothing. The write-back already skips equal values, so such a command carries no work, yet it still goes to the command manager that provides undo, where it probably becomes a step that does nothing when undone.

OK should run a command only when the table really differs from the configuration: a changed value, an added template or a removed one. Edits that cancel out count as no change. The dialog must still close with the OK result either way.

The OK handler ends the cell edit, calls Apply and sets DialogResult to OK. Apply begins building a CzgCommand straight away and never asks whether there is anything to write. Someone who opens the dialog only to look up a threshold and leaves with OK therefore produces the same kind of command as someone who rewrote a template. The cause is a missing question before the command, not a fault in how values are written.

WriteTo already shows the intent: each property is assigned only when it differs from the row's. That protects the individual properties, but it works inside a command that is already running. The class summary says the changes go in as one command with undo through the command manager, so an empty command probably takes up an undo step. Whether the manager drops empty commands by itself still has to be checked, but I don't want the dialog to rely on that, because the dialog is the one that knows the state of its rows.

I compare the rows with the configuration at the moment of OK. A flag raised on every cell edit or list change would be the obvious alternative, but it remembers that something happened, not that something is different. Changing a value and typing the old one back would leave such a flag set, and so would adding a template and removing it again. Putting the check inside the delegate is no help either, since by then the command has already been handed over.

Three things count as a difference. A row whose Source is null is a new template. A value in ProgrammableValues that no row has as its Source was removed in the table. A row with a Source counts when any of the ten properties that WriteTo covers differs from that Source. HasChanges asks these questions, and DiffersFrom does the property comparison with the same operators as WriteTo, so a row reported as equal is one for which WriteTo would assign nothing. The price is a second list of ten properties, so I put DiffersFrom directly above WriteTo and say in a comment that the two belong together.

Take one template with Threshold 150 and ReleaseThreshold 100, opened and confirmed untouched. Today Apply goes on to build its command although every comparison in WriteTo comes out equal. With the check, the row has a Source, the configuration value is found among the sources, DiffersFrom returns false, and Apply returns before a command exists. If the user sets Threshold to 160 instead, DiffersFrom sees 150 against 160 and returns true, and the command is built as it is now. An added template kept in the table leads to the command as well, even if all its numbers are copies of another template's, because its Source is null.

The order in the OK handler matters and stays as it is. EndEdit runs before Apply, so a value still being typed is already in the row when the comparison happens; checking earlier could miss it. DialogResult is set after Apply returns, including the early return, so the form closes with OK in both cases. I considered returning Cancel when nothing changed, but the switchgear view opens this form with its configuration and command manager, and it probably treats OK as confirmation, so that result should not shift.

The comments need to follow. The file's opening description and the class summary both say that OK puts the changes in through one command, and the note beside the OK handler says the form closes after the write. Each of these needs to allow for the case where there is no write.

A test should use a command manager it can observe and pin down that an untouched OK executes nothing and still gives DialogResult.OK. It should also cover a value changed and restored, and a template added and then removed, both of which must stay silent. On the other side, one changed property, one added template and one removed template should each execute exactly one command. Running the single-property case over all ten properties would catch a comparison forgotten in DiffersFrom.

@@ -1,7 +1,8 @@
 /*
  * The grid binds to a BindingList of TemplateRow copies built from ProgrammableValues, so nothing
  * in the configuration changes before OK. OK ends editing and calls Apply, which wraps every write
- * in one CzgCommand. Rows with a Source are written back, rows without one get a new value
+ * in one CzgCommand, or returns without a command when HasChanges finds no difference between the
+ * rows and the configuration. Rows with a Source are written back, rows without one get a new value
  * appended, and values left without a row are removed after the circuits using them are repointed.
  * UpdateButtons is rerun on selection changes and after each add or remove, keeping the Remove
  * button in line with RemoveRow's own guard.
@@ -21,7 +22,8 @@
     /// <summary>
     /// Редактор шаблонов настроек дискретных входов (CzgConfig2.ProgrammableValues): пороги
     /// срабатывания/возврата, импульсы и токи. Правки собираются в таблице и по OK вносятся в
-    /// конфигурацию одной командой (с отменой через менеджер команд). Добавленные шаблоны имеют
+    /// конфигурацию одной командой (с отменой через менеджер команд); если таблица не отличается
+    /// от конфигурации, команда не выполняется. Добавленные шаблоны имеют
     /// тип User; удалять можно только их, а входы, ссылавшиеся на удаленный шаблон, получают
     /// первый оставшийся.
     /// </summary>
@@ -58,6 +60,22 @@
                 // The shallow copy also carries Source, which AddRow clears so the copy becomes a
                 // new template.
                 return (TemplateRow)MemberwiseClone();
+            }
+
+            public bool DiffersFrom(CzgProgrammableValue v)
+            {
+                // Compares the same properties as WriteTo, in the same way: false means that
+                // WriteTo would assign nothing. Keep the two lists in step.
+                return v.Name != Name
+                    || v.Type != Type
+                    || v.Threshold != Threshold
+                    || v.ReleaseThreshold != ReleaseThreshold
+                    || v.StartImpulseVoltage != StartImpulseVoltage
+                    || v.RestartImpulseVoltage != RestartImpulseVoltage
+                    || v.CurrentDuration != CurrentDuration
+                    || v.CurrentAmp != CurrentAmp
+                    || v.TriggeredCurrent != TriggeredCurrent
+                    || v.UnTriggeredCurrent != UnTriggeredCurrent;
             }
 
             public void WriteTo(CzgProgrammableValue v)
@@ -117,7 +135,8 @@
             btnRemove.Click += (s, e) => RemoveRow();
             btnOk.Text = "OK";
             // EndEdit makes a pending cell edit part of the rows before Apply, and DialogResult is
-            // set only afterwards, so the form closes after the write.
+            // set only afterwards, so the form closes after the write, or without one when the rows
+            // match the configuration.
             btnOk.Click += (s, e) => { grid.EndEdit(); Apply(); DialogResult = DialogResult.OK; };
             btnCancel.Text = "Отмена";
             btnCancel.DialogResult = DialogResult.Cancel;
@@ -163,9 +182,21 @@
             UpdateButtons();
         }
 
-        // Вносит правки таблицы в конфигурацию одной командой.
+        // Отличается ли таблица от конфигурации: новые, измененные или удаленные шаблоны.
+        private bool HasChanges()
+        {
+            // A row without a Source is a new template.
+            if (_rows.Any(r => r.Source == null || r.DiffersFrom(r.Source))) return true;
+            // A value that no row came from was deleted in the dialog.
+            var sources = _rows.Select(r => r.Source).ToList();
+            return _config.ProgrammableValues.Any(v => !sources.Contains(v));
+        }
+
+        // Вносит правки таблицы в конфигурацию одной командой; без правок команда не создается.
         private void Apply()
         {
+            // An empty command would only add an undo step with nothing in it.
+            if (!HasChanges()) return;
             // All configuration writes happen inside this delegate, so the command manager sees
             // them as one command.
             var command = new CzgCommand(Text, () =>
